When an established guest link drops, the PCS controller makes exactly one attempt to reconnect. If that attempt comes back without a connection, the status goes to Failed, so a guest that is only briefly unreachable costs the whole session. Whoever creates the controller should be able to choose how many attempts a dropped link gets before it is given up, each with the usual connection timeout. The default stays at one, a count below one is rejected, and every extra attempt leaves a warning in the log. The very first connect keeps its single attempt.

When a connected link goes down, the status handler sets Disconnected and starts ConnectAsync with the ConnectionClosed reason. That method awaits OpenAsync once with _pcsConnectionTimeout. If the connection is still not up afterwards, it calls HandleConnectionFailure with the reason it was given. So a dropped link has one timeout's worth of time to come back, and nobody creating the controller can change that.

That is a thin margin for a link that has already proved it can work. A guest that is busy or paused for slightly longer than the timeout is treated the same as one that is gone for good. Failed is also an end state, since nothing moves the controller on from it, so the cost of giving up too early is high. The need is a bounded amount of extra patience, chosen by the code that knows how long it can wait.

I add an optional maxReconnectAttempts to both constructors, defaulting to one. PcsCommUnit already constructs the controller with today's arguments, and an optional trailing parameter keeps that call compiling with the same behaviour. The count is fixed for the controller's lifetime, so a read-only field is enough. The convenience constructor only passes the value on, which leaves the main constructor as the single place that checks it.

Raising the timeout would be the obvious alternative, but it does a different job. The same _pcsConnectionTimeout applies to the initial connect, so a longer value would also delay the report that a guest never came up. Starting again from the status handler would not work either: it reacts only when state.Connected is set, and during a reconnect the state is already Disconnected. The repetition therefore belongs inside ConnectAsync, which knows when an attempt has ended without a connection.

ConnectAsync takes the number of attempts next to the failure reason. After the first OpenAsync, it keeps opening while the controller is not disposed, the connection is not up and attempts remain. The existing checks then run once on the final outcome, so the disposal check and the failure call keep their places. StartListening passes one explicitly, because the request concerns links that were once up and a slow first start should still be reported as Timeout after a single try.

Take a link that drops, where the first OpenAsync returns unconnected and a second would succeed. Under the present lines the first return leads straight to HandleConnectionFailure with ConnectionClosed, and the second open never happens. With maxReconnectAttempts set to 3, attempt is 1 after the first return, the loop raises it to 2, logs a warning and opens again. The connection is now up, so the loop ends and the failure branch is skipped. With the default of 1, the test 1 < 1 is false at once and the outcome is what it is today.

If all three attempts return unconnected, the loop stops with attempt at 3 and the failure is recorded once, with ConnectionClosed. When each attempt uses its full timeout, that verdict arrives after three timeouts instead of one, which is the trade a caller accepts by raising the number. If OpenAsync returns early, the next attempt starts immediately. I add no pause between attempts, because the count already bounds the work and a delay would be another setting nobody has asked for.

Exceptions stay outside the retry. The method's own description says the reason is recorded when OpenAsync throws, and I keep that for every attempt: a throw ends the sequence whatever remains of the count. An unexpected error says something other than that the guest is slow, and repeating it could hide a real fault. Disposal is covered by testing _disposed before _connection is used again, so a controller torn down during an attempt normally opens nothing further. A very narrow race between that test and the next use remains, of the same sort that already exists between the disposal check and the Connected check.

A count of zero could be read as never reconnecting, but that would need a separate path from the status handler directly to Failed. I reject anything below one with ArgumentOutOfRangeException, before the controller subscribes to connection events. One assumption still has to be checked: that the connection accepts another OpenAsync after one that ended unconnected. Reopening the same object after a drop is already relied on, so it probably does, but a timed-out open is a slightly different starting point.

Tests should use a fake connection that counts its opens. With the default, a drop followed by an unconnected open should give one reconnect open and Failed with ConnectionClosed. With three, success on the second should end in Connected after two reconnect opens, and three misses should end in Failed after exactly three. A throw on the first reconnect open should stop there, disposal during an attempt should prevent another, and an initial connect that misses should still open only once even when the count is three.

@@ -44,14 +44,17 @@
 
         /// <summary>
         /// Convenience constructor that builds a VsockPcsConnection from the pipe service, guid,
-        /// flags and delayer, then uses the main constructor.
+        /// flags and delayer, then uses the main constructor. maxReconnectAttempts is passed on
+        /// unchanged.
         /// </summary>
         internal PcsCommController(INamedPipeService namedPipeService, Guid guid,
             MutableProtoObservable<PcsCommState> pcsCommModuleState,
-            IPhenotypeFlagsController phenotypeFlagsController, IDelayer delayer) :
+            IPhenotypeFlagsController phenotypeFlagsController, IDelayer delayer,
+            int maxReconnectAttempts = DefaultMaxReconnectAttempts) :
             this(
                 new VsockPcsConnection(namedPipeService,
-                    guid, phenotypeFlagsController, delayer), pcsCommModuleState)
+                    guid, phenotypeFlagsController, delayer), pcsCommModuleState,
+                maxReconnectAttempts)
         {
         }
 
@@ -77,11 +80,29 @@
         /// </summary>
         private Task _connectionTask;
 
+        /// <summary>
+        /// A dropped link gets a single reconnect attempt unless the creator asks for more.
+        /// </summary>
+        private const int DefaultMaxReconnectAttempts = 1;
+        /// <summary>
+        /// How many times a dropped link is reopened before the status becomes Failed, which is
+        /// final. Every drop starts with the full count. The initial connect does not use it.
+        /// </summary>
+        private readonly int _maxReconnectAttempts;
+
         internal PcsCommController(IPcsConnection connection,
-            MutableProtoObservable<PcsCommState> pcsCommState)
+            MutableProtoObservable<PcsCommState> pcsCommState,
+            int maxReconnectAttempts = DefaultMaxReconnectAttempts)
         {
             _pcsCommState = pcsCommState.NotNull();
             _connection = connection.NotNull();
+            if (maxReconnectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts), maxReconnectAttempts,
+                    "At least one reconnect attempt is required.");
+            }
+
+            _maxReconnectAttempts = maxReconnectAttempts;
             // The controller watches status changes itself for reconnect logic. The dispatcher
             // subscribes separately to start its own receive and send loops.
             _connection.ConnectionStatusChanged += OnConnectionStatusChanged;
@@ -142,19 +163,33 @@
 
             // Not awaited here. ConnectAsync catches its own exceptions and turns them into a
             // Failed status, and Timeout is the reason used for the first attempt.
-            _connectionTask = ConnectAsync(PcsCommState.Types.Failed.Types.FailureReason.Timeout);
+            // The initial connect always gets a single attempt.
+            _connectionTask = ConnectAsync(PcsCommState.Types.Failed.Types.FailureReason.Timeout,
+                maxAttempts: 1);
             return true;
         }
 
         /// <summary>
         /// timeoutFailureReason is recorded both when OpenAsync returns without a connection and
         /// when it throws. StartListening passes Timeout, and a reconnect passes ConnectionClosed.
-        /// </summary>
-        private async Task ConnectAsync(PcsCommState.Types.Failed.Types.FailureReason timeoutFailureReason)
+        /// OpenAsync is called up to maxAttempts times, each with the full timeout, as long as it
+        /// returns without a connection. An exception ends the attempts at once.
+        /// </summary>
+        private async Task ConnectAsync(PcsCommState.Types.Failed.Types.FailureReason timeoutFailureReason,
+            int maxAttempts)
         {
             try
             {
                 await _connection.OpenAsync(_pcsConnectionTimeout);
+
+                // _disposed is tested first because Dispose sets _connection to null.
+                var attempt = 1;
+                while (!_disposed && !_connection.Connected && attempt < maxAttempts)
+                {
+                    attempt++;
+                    _log.Warn($"PCS connection is not up yet, starting attempt {attempt} of {maxAttempts}.");
+                    await _connection.OpenAsync(_pcsConnectionTimeout);
+                }
 
                 // Make sure we haven't been disposed already.
                 if (_disposed)
@@ -164,8 +199,8 @@
                     return;
                 }
 
-                // OpenAsync came back but the connection is not up, for example because the
-                // timeout elapsed. This is reported with the reason the caller chose.
+                // The last allowed attempt came back but the connection is not up, for example
+                // because the timeout elapsed. This is reported with the reason the caller chose.
                 if (!_connection.Connected)
                 {
                     HandleConnectionFailure(timeoutFailureReason);
@@ -250,7 +285,9 @@
                 if (!args.Connected && state.Connected != null)
                 {
                     state.Disconnected = new PcsCommState.Types.Disconnected();
-                    _connectionTask = ConnectAsync(PcsCommState.Types.Failed.Types.FailureReason.ConnectionClosed);
+                    _connectionTask = ConnectAsync(
+                        PcsCommState.Types.Failed.Types.FailureReason.ConnectionClosed,
+                        _maxReconnectAttempts);
                     return true;
                 }
 
